On iOS the slip items screen offers no way to enter serial numbers. Every other platform has an add-serial entry in the secondary toolbar menu for sales invoices, sales returns and dispatches, empty slips, warehouse receipts, warehouse transfers and cycle counts, so iOS users have to switch devices to finish such slips. Offer the same entry on iOS, after the slip items report, for exactly the same slip types, opening the same serial popup with the same warehouse choice. The other platforms must keep their present menu and behaviour.

The toolbar is built in two branches, one for iOS and one for everything else, and the comment above the split says so plainly: the non-iOS side "also gets the Excel import and serial items". The last thing the iOS branch does is add `btnAllTotals`, the slip items report, and then it closes. So an iOS user on a sales invoice sees the report entry and nothing after it, whatever the slip type is.

Nothing in the serial handler itself looks tied to a platform. It picks a warehouse number from the slip and calls `Navigation.PushPopupAsync` with a `ppSerial` built from the slip, that number and the page. The condition around it looks only at `slip.Type`. The missing entry therefore looks like a consequence of where the block sits, not of anything the action needs. I can't rule out that it was left off iOS on purpose, but the code gives no reason for it.

The straightforward route would be to copy the condition and the handler into the iOS branch. I don't want that. The condition lists eight slip types, and the warehouse rule has a case that is easy to get wrong in a second copy. If someone later adds a ninth type on one side only, the two platforms drift apart again, which is exactly the kind of gap I am closing here.

The other route is to move the whole block below the two branches so that it runs once for every platform. That would be shorter, but it ignores the convention the first comment describes: on iOS the items are built with an empty constructor action and the real work goes into a separate `Command`. I don't know for certain which behaviour made that necessary, so I follow it instead of finding out the hard way.

So I share the two decisions and leave the item construction to each branch. `SupportsSerialEntry` answers whether the current slip type gets the entry, and `OpenSerialEntry` chooses the warehouse and opens the popup. Both branches ask the first and call the second. Each is private, so the page's public surface stays as it is.

On iOS the new item, `btnSerial`, is constructed with an empty action, gets `AppLocalization.LBL_ADDSERIAL` as its text and `ToolbarItemOrder.Secondary` as its order, and then receives a `Command` that calls `OpenSerialEntry`. The handler goes into the `Command` only. Putting it in the constructor action as well would risk opening the popup twice on one tap. No new text is needed, because the label already exists and is used for the same action elsewhere.

Placement matters a little for people who use both kinds of device. On the other platforms serial entry follows the report item, so on iOS I add it right after `btnAllTotals`. The relative order of those two entries is then the same everywhere, and none of the iOS entries that exist today moves.

Take a sales invoice whose `Warehouse` is 3. Under the present code on iOS the menu ends with the report and there is no serial entry to tap. With the new code `SupportsSerialEntry` returns true, the entry appears, and tapping it opens `ppSerial` with the slip, 3 and this page. On Android the same invoice gives an entry that passes 3 both before and after.

A warehouse transfer with `Warehouse` 1 and `Warehouse2` 7 exercises the other side of the rule. `OpenSerialEntry` tests for `enumSlipType.WarehouseTransfer` and takes `Warehouse2`, so the popup gets 7, as it does outside iOS today. A purchase invoice is not among the eight types, so it shows no serial entry on any platform, now or afterwards.

The awkward case is a slip whose relevant warehouse is not set. The handler reads `.Value`, which throws when there is nothing in it, and the initial -1 never survives to the popup because one of the two assignments always runs. I keep that as it is. Deciding what the user should see when no warehouse has been chosen is a separate question that concerns all platforms equally, and answering it only for iOS would make the two sides differ in a new way. It does mean iOS can now reach that exception too, so the slip page's warehouse validation is worth checking.

The other outside dependency is the popup library. `PushPopupAsync` comes from Rg.Plugins.Popup, which needs to be initialised in the iOS host project before a popup can be shown. That is probably done already, but it still has to be confirmed, together with how `ppSerial` lays itself out on an iPhone. If the initialisation were missing, the fix would belong in the host project and not in this page.

For existing callers nothing moves. `pgWMSSlip` creates the page with its parameterless constructor, that constructor calls `ConstructUI`, and `pgWMSSlipTotals` fetches the page from the application properties by cast. None of them touches the toolbar items, and `ConstructUI` keeps its signature. `SupportsSerialEntry` reads `slip` while the toolbar is being built, at the same moment the inline condition read it, so the timing on the other platforms does not shift either.

Two comments have to change along with this. The one above the platform split would become false the moment iOS gets a serial entry, so it now says that Excel import belongs to the second branch only and serial entry to both. The summary at the top of the file says just that the toolbar depends on platform and slip type; I make it say which action is really limited to one platform, since that is what the next reader will want to know.

A test should fix the device platform to iOS and check that exactly one item with the `LBL_ADDSERIAL` text exists for each of the eight types, that it comes after the report item, and that a purchase invoice has none. A second group should run the same types on Android and expect the same presence. Tapping the entry for an invoice with warehouse 3 and for a transfer with warehouses 1 and 7 should hand 3 and 7 to the popup, and each tap should open it only once. Without a UI harness, those cases make a short manual checklist.

@@ -3,7 +3,8 @@
  * application properties, inside ConstructUI, which has to run before the page is used. It reads
  * the slip and the product filter from Application.Current.Properties and lays out a barcode bar,
  * a hidden text search bar and a recycled list, with a translucent busy overlay on top. The
- * toolbar depends on the platform and the slip type. Sort, discount calculation, report, Excel
+ * toolbar depends on the platform and the slip type; only Excel import is tied to one platform,
+ * while serial entry is offered on all of them. Sort, discount calculation, report, Excel
  * import and serial actions all change the shared slip, filter or sortType and then call
  * RefreshItems or push another page. A slide menu for the product tree is attached last.
  */
@@ -198,7 +199,8 @@
 
             // On iOS the toolbar items are built with an empty constructor action, and the real
             // work is put in a separate Command. Every other platform passes the handler straight
-            // to the constructor and also gets the Excel import and serial items.
+            // to the constructor. Excel import exists only in that second branch, while serial
+            // entry is offered in both.
             if (Device.RuntimePlatform == "iOS")
             {
                 var tbSortItem = new ToolbarItem("", null, () =>
@@ -452,6 +454,26 @@
                 });
 
                 ToolbarItems.Add(btnAllTotals);
+
+                // Serial entry follows the report item, as on the other platforms, and is limited
+                // to the slip types that SupportsSerialEntry accepts.
+                if (SupportsSerialEntry())
+                {
+                    var btnSerial = new ToolbarItem("", null, () =>
+                    {
+                    })
+                    {
+                        Text = AppLocalization.LBL_ADDSERIAL,
+                        Order = ToolbarItemOrder.Secondary
+                    };
+
+                    btnSerial.Command = new Command(() =>
+                    {
+                        OpenSerialEntry();
+                    });
+
+                    ToolbarItems.Add(btnSerial);
+                }
             }
             else
             {
@@ -852,34 +874,12 @@
                     Order = ToolbarItemOrder.Secondary
                 });
 
-                // Serial entry is offered for sales invoices, sales returns and dispatches, empty
-                // slips, warehouse receipts, warehouse transfers and cycle count slips.
-                if (slip.Type == enumSlipType.SalesInvoice ||
-                    slip.Type == enumSlipType.SalesReturnInvoice ||
-                    slip.Type == enumSlipType.SalesReturnDispatch ||
-                    slip.Type == enumSlipType.SalesDispatch ||
-                    slip.Type == enumSlipType.Empty ||
-                    slip.Type == enumSlipType.WarehouseReceive || 
-                    slip.Type == enumSlipType.WarehouseTransfer ||
-                    slip.Type == enumSlipType.CycleCountSlip )
+                // Serial entry uses the same slip type rule and the same action as the iOS item.
+                if (SupportsSerialEntry())
                 {
                     ToolbarItems.Add(new ToolbarItem("", null, () =>
                     {
-                        int _wr = -1;
-                        // Transfers use the second warehouse and every other type uses the first.
-                        // Reading .Value requires the chosen warehouse to be set, otherwise it
-                        // throws.
-                        if(slip.Type != enumSlipType.WarehouseTransfer )
-                        {
-                            _wr = slip.Warehouse.Value;
-                        } else
-                        {
-                            _wr = slip.Warehouse2.Value;
-                        }
-
-                        // The serial popup gets the slip, the chosen warehouse and this page, so
-                        // it can work on the same slip object the list shows.
-                        Navigation.PushPopupAsync(new teltaRia.Pages.Popups.ppSerial(slip, _wr, this));
+                        OpenSerialEntry();
                     })
                     {
                         Text = AppLocalization.LBL_ADDSERIAL,
@@ -892,6 +892,44 @@
             // fills slideMenuView before the filter button can first be tapped.
             slideMenuView = new pgWMSSlipItemSlideMenu(this);
             SlideMenu = slideMenuView;
+        }
+
+        /// <summary>
+        /// Serial entry is offered for sales invoices, sales returns and dispatches, empty slips,
+        /// warehouse receipts, warehouse transfers and cycle count slips, on every platform.
+        /// </summary>
+        private bool SupportsSerialEntry()
+        {
+            return slip.Type == enumSlipType.SalesInvoice ||
+                slip.Type == enumSlipType.SalesReturnInvoice ||
+                slip.Type == enumSlipType.SalesReturnDispatch ||
+                slip.Type == enumSlipType.SalesDispatch ||
+                slip.Type == enumSlipType.Empty ||
+                slip.Type == enumSlipType.WarehouseReceive ||
+                slip.Type == enumSlipType.WarehouseTransfer ||
+                slip.Type == enumSlipType.CycleCountSlip;
+        }
+
+        /// <summary>
+        /// Opens the serial popup for the current slip. Reading .Value requires the chosen
+        /// warehouse to be set, otherwise it throws.
+        /// </summary>
+        private void OpenSerialEntry()
+        {
+            int _wr = -1;
+            // Transfers use the second warehouse and every other type uses the first.
+            if (slip.Type != enumSlipType.WarehouseTransfer)
+            {
+                _wr = slip.Warehouse.Value;
+            }
+            else
+            {
+                _wr = slip.Warehouse2.Value;
+            }
+
+            // The serial popup gets the slip, the chosen warehouse and this page, so it can work
+            // on the same slip object the list shows.
+            Navigation.PushPopupAsync(new teltaRia.Pages.Popups.ppSerial(slip, _wr, this));
             
         }
     }
